The character and item content tests only ever pick images of the right size, so nothing there would notice if those screens began taking any picture at all. The character case also stops at the live settings screen, so a character that is lost or incomplete after the mod is opened again would pass. We want wrong-sized character and item images shown to be refused, both on an empty slot and over an accepted image, and a finished character shown to survive a reload. Every existing check must stay.

The class comment promises characters, items, backgrounds and sounds made from files of the right size. For characters and items the tests cover only the positive half of that. The character case picks a 568 by 1080 body and a 512 by 512 icon. The item case picks a 600 by 600 big image and a 300 by 300 small one. Neither hands a screen something it should turn away.

That matters because a size check can vanish without any of those picks noticing. If the body handler accepted every PNG, the 568 by 1080 body would still land on disk, the icon would still land beside it, and the validation panel would still show its good state. The picks that should tell a strict handler from a lax one are the ones that are missing.

The second gap is persistence. The character case looks for two files and then at the panel of the settings object that did the picking. That object has been alive the whole time, so it says nothing about whether the saved mod still knows the character. The item case already runs a frame so that the data is saved and then reads it back, and I want the character held to the same standard.

For wrong sizes I swap the images within each screen: the icon-sized picture goes to the body, the body-sized one to the icon, and the same with the item's big and small images. It is also the mistake a modder is most likely to make. A picture one pixel off would be a sharper probe, but it would pin a tolerance for these four slots that I would be inferring. The swapped sizes are far enough apart that any sensible rule refuses them.

Take a 512 by 512 picture offered as the body. Under the present lines it is never offered, so a handler that stores it goes unseen. Under the new lines it is picked first on a fresh character, and the default outfit and mood image must not exist afterwards. The 568 by 1080 picture offered as the icon is treated the same way, and the panel must still show its failed state.

Refusal on an empty slot is only half of it. A handler could copy the file first and check the size second, which would ruin an image that was already good. So after the right pair is accepted, the character case offers the wrong pair again and loads both stored files. The body must still be 1080 high and the icon 512. Had the swap gone through, those heights would be 512 and 1080, so the two outcomes cannot be confused.

Accepting the right pair after a refusal is useful in itself. It shows that a refused pick does not leave the screen stuck, and that the earlier refusals came from the size and not from a broken setup. Without that step, a settings object that ignored every pick would satisfy the refusal checks.

The character setup is long: a selector, a typed name, the completion popup, then a settings object with many linked parts. Three uses need parts of it, so I split it into creating the character and showing it. They have to be separate, because after a reload the character must be shown without being created again. The check on the completion popup moves along with the creation, so it still runs in the original case and now in the new one as well.

For the reload I build a fresh settings screen and do not reuse the old one. The old panel already holds its good state, so reading it again would prove little. The fresh one has to work out its state from the loaded mod. I check both halves of the panel there, since a newly linked object is probably active by default and the good marker alone could be on for the wrong reason.

The item case can carry its refusals inline, because by the time the images are picked the name, the description and the price are already set. That makes the images the only thing missing. I ask the item itself whether it is valid instead of reading the panel at that point, as a refused pick may well not refresh the panel and its initial state is not something I want to rest on.

I have no path helper for item images in these lines, so I compare the list of files under the mod's base path before and after the swapped picks. The list is sorted, because directory order is not guaranteed. I run a frame before the first listing so that pending item data is written and does not show up as a difference. With a 300 by 300 picture offered as the big image, the two lists must be equal and the item must still be invalid.

Once both right images are in, the swapped pair is offered again. A list of names cannot reveal an overwrite in place, so what settles this is the widths read after the reload that follows: 600 for the big image and 300 for the small one. Placing the wrong picks just before the save makes those reads do more work without repeating them. The panel must also still show its good state at that point.

I leave the refusal message on these two screens unasserted. The existing refusal case compares popup texts for its own screens, but which text the character and item handlers use still has to be checked, and guessing one would make the test about wording. Stored data is what matters most here, and the file and validation checks cover it.

Two comments need care. The note on the fields names only the background and sound helpers, which stops being enough once the character helpers read the same keyboard and creator. The class comment should also mention refusal and reload, since both are part of what the class covers. Only tests change, so nothing in the mod tool behaves differently; the remaining risk is that one of these screens really is lax, and then the failure is the finding we want.

@@ -11,10 +11,11 @@
 using Xunit;
 
 // B4, B7, B8: characters, items, backgrounds and sounds made from picked PNG and WAV files of the right size.
+// Files of another size are refused, and what was accepted is there again after a reload.
 public class ModToolContentTests
 {
 	/// <summary>
-	/// Both fields are set by Open and used by the Backgrounds and Sounds helpers; xUnit builds a
+	/// Both fields are set by Open and used by the helpers that build the screens; xUnit builds a
 	/// new instance for each test, so nothing carries over between tests.
 	/// </summary>
 	ModToolCreator		mCreator;
@@ -46,21 +47,8 @@
 	public void CharacterGetsItsBodyAndIconImages()
 	{
 		Open();
-		CharacterSelector tSelector	= new GameObject("Selector").AddComponent<CharacterSelector>();
-		tSelector.modVirtualKeyboard	= mKeys;
-		tSelector.modDataManager		= mCreator.dataManager;
-		tSelector.characterEditor		= new GameObject("Editor").AddComponent<CharacterEditor>();
-		tSelector.OnClickCreateNewCharacter();
-		ModToolSupport.Type(mKeys, "Ann");
-		// The completion popup shows the character exists before its settings are opened.
-		Assert.Equal(ModText.COMPLETED_CHARACTER_CREATE, ModToolSupport.Popup());
-
-		CharacterSettings tSettings	= new GameObject("Settings").AddComponent<CharacterSettings>();
-		tSettings.modDataManager	= mCreator.dataManager;
-		TestSupport.Link(tSettings, "validationPanel", "characterNameLabel", "characterSprite", "iconSprite", "eraseSpriteButton", "outfitLabel", "nextOutfitButton",
-			"prevOutfitButton", "editOutfitButton", "removeOutfitButton", "moodLabel", "nextMoodButton", "prevMoodButton", "editMoodButton", "removeMoodButton");
-		TestSupport.Link(tSettings.validationPanel, "validationOK", "validationFailed");
-		tSettings.Show("Ann");
+		CreateCharacter("Ann");
+		CharacterSettings tSettings	= ShowCharacter("Ann");
 		Assert.True(tSettings.validationPanel.validationFailed.activeSelf);
 		Pick(ModToolSupport.Png("body.png", 568, 1080), tSettings.OnClickSelectOutfitMoodSprite);
 		Pick(ModToolSupport.Png("icon.png", 512, 512), tSettings.OnClickSelectSpeakIconSprite);
@@ -69,6 +57,17 @@
 		Assert.True(File.Exists(ModPath.GetCharacterImage(tBase, "Ann", ModTag.TAG_DEFAULTOUTFIT, ModTag.TAG_DEFAULTMOOD)));
 		Assert.True(File.Exists(ModPath.GetCharacterIcon(tBase, "Ann")));
 		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
+		Assert.False(tSettings.validationPanel.validationFailed.activeSelf);
+
+		// Saved at the end of the frame. A fresh settings screen has to work out its state from the
+		// loaded mod, where the old one would still show what it knew before.
+		EngineLoop.RunFrame();
+		mCreator.LoadMod(ModController.instance.modId);
+		tSettings = ShowCharacter("Ann");
+		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
+		Assert.False(tSettings.validationPanel.validationFailed.activeSelf);
+		Assert.Equal(1080, FileSystem.LoadTexture(ModPath.GetCharacterImage(tBase, "Ann", ModTag.TAG_DEFAULTOUTFIT, ModTag.TAG_DEFAULTMOOD)).height);
+		Assert.Equal(512, FileSystem.LoadTexture(ModPath.GetCharacterIcon(tBase, "Ann")).height);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -107,11 +106,27 @@
 			tPrice.OnSubmitDialogText(tTyped);
 			Assert.False(tPrice.overlayGO.activeSelf);
 		}
-		Pick(ModToolSupport.Png("big.png", 600, 600), tSettings.OnClickBigItem);
+		string tBig		= ModToolSupport.Png("big.png", 600, 600);
+		string tSmall	= ModToolSupport.Png("small.png", 300, 300);
+		// Each image is first offered in the other's place, where its size is wrong. The frame
+		// writes the texts and the price, so only a stored image could change the file list.
+		EngineLoop.RunFrame();
+		string[] tFiles	= ModFiles();
+		Pick(tSmall, tSettings.OnClickBigItem);
+		Pick(tBig, tSettings.OnClickSmallItem);
+		Assert.Equal(tFiles, ModFiles());
+		Assert.False(ModController.instance.GetItem("Rose").IsValidationOk());
+
+		Pick(tBig, tSettings.OnClickBigItem);
 		// The big image alone is not enough; validation passes only once the small one is picked
 		// too.
 		Assert.False(tSettings.validationPanel.validationOK.activeSelf);
-		Pick(ModToolSupport.Png("small.png", 300, 300), tSettings.OnClickSmallItem);
+		Pick(tSmall, tSettings.OnClickSmallItem);
+		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
+		// Wrong picks over the accepted images must not replace them; the widths read after the
+		// reload below would show it.
+		Pick(tSmall, tSettings.OnClickBigItem);
+		Pick(tBig, tSettings.OnClickSmallItem);
 		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
 
 		// Saved at the end of the frame and read back on open.
@@ -126,6 +141,38 @@
 		Assert.True(tItem.IsValidationOk());
 	}
 
+	// Every file under the mod's base path, sorted so that two listings can be compared.
+	static string[] ModFiles()
+	{
+		string[] tFiles = Directory.GetFiles(ModController.instance.modBasePath, "*.*", SearchOption.AllDirectories);
+		Array.Sort(tFiles, StringComparer.Ordinal);
+		return tFiles;
+	}
+
+	void CreateCharacter(string aName)
+	{
+		CharacterSelector tSelector		= new GameObject("Selector").AddComponent<CharacterSelector>();
+		tSelector.modVirtualKeyboard	= mKeys;
+		tSelector.modDataManager		= mCreator.dataManager;
+		tSelector.characterEditor		= new GameObject("Editor").AddComponent<CharacterEditor>();
+		tSelector.OnClickCreateNewCharacter();
+		ModToolSupport.Type(mKeys, aName);
+		// The completion popup shows the character exists before its settings are opened.
+		Assert.Equal(ModText.COMPLETED_CHARACTER_CREATE, ModToolSupport.Popup());
+	}
+
+	// A new settings screen each time, so that nothing is left on it from an earlier one.
+	CharacterSettings ShowCharacter(string aName)
+	{
+		CharacterSettings tSettings	= new GameObject("Settings").AddComponent<CharacterSettings>();
+		tSettings.modDataManager	= mCreator.dataManager;
+		TestSupport.Link(tSettings, "validationPanel", "characterNameLabel", "characterSprite", "iconSprite", "eraseSpriteButton", "outfitLabel", "nextOutfitButton",
+			"prevOutfitButton", "editOutfitButton", "removeOutfitButton", "moodLabel", "nextMoodButton", "prevMoodButton", "editMoodButton", "removeMoodButton");
+		TestSupport.Link(tSettings.validationPanel, "validationOK", "validationFailed");
+		tSettings.Show(aName);
+		return tSettings;
+	}
+
 	BackgroundSelector Backgrounds()
 	{
 		BackgroundSelector tSelector	= new GameObject("Backgrounds").AddComponent<BackgroundSelector>();
@@ -164,6 +211,38 @@
 		Assert.Equal(new[] { "Roof" }, ModController.instance.GetBackgrounds().ConvertAll(x => x.codename).ToArray());
 		Assert.Equal(1, ModController.instance.GetNumOfSfxs());
 		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void CharacterImagesOfTheWrongSizeAreRefused()
+	{
+		Open();
+		CreateCharacter("Ann");
+		CharacterSettings tSettings	= ShowCharacter("Ann");
+		string tBase		= ModController.instance.modBasePath;
+		string tBodyPath	= ModPath.GetCharacterImage(tBase, "Ann", ModTag.TAG_DEFAULTOUTFIT, ModTag.TAG_DEFAULTMOOD);
+		string tIconPath	= ModPath.GetCharacterIcon(tBase, "Ann");
+		string tBody		= ModToolSupport.Png("body.png", 568, 1080);
+		string tIcon		= ModToolSupport.Png("icon.png", 512, 512);
+
+		// Each image is offered in the other's place, where its size is wrong.
+		Pick(tIcon, tSettings.OnClickSelectOutfitMoodSprite);
+		Pick(tBody, tSettings.OnClickSelectSpeakIconSprite);
+		Assert.False(File.Exists(tBodyPath));
+		Assert.False(File.Exists(tIconPath));
+		Assert.True(tSettings.validationPanel.validationFailed.activeSelf);
+
+		// The same files are taken in their own places, so it was the size that was refused.
+		Pick(tBody, tSettings.OnClickSelectOutfitMoodSprite);
+		Pick(tIcon, tSettings.OnClickSelectSpeakIconSprite);
+		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
+
+		// A wrong pick over an accepted image leaves the stored one as it was.
+		Pick(tIcon, tSettings.OnClickSelectOutfitMoodSprite);
+		Pick(tBody, tSettings.OnClickSelectSpeakIconSprite);
+		Assert.Equal(1080, FileSystem.LoadTexture(tBodyPath).height);
+		Assert.Equal(512, FileSystem.LoadTexture(tIconPath).height);
+		Assert.True(tSettings.validationPanel.validationOK.activeSelf);
 	}
 
 	[Fact]
